The best-server lookups by group and by location cannot drop their second filter. A caller with no standard group, or no particular location, must still send an id, which becomes a filter like "groupId=0". Non-positive ids should mean "no filter" so these callers can query by group alone.

Today both group-based lookups always put two filters into the query. `GetBestServerByGroupAsync` repeats the `groupId` key, and `GetBestServerByLocationAsync` adds a `locationId` key. The values go in as they are. There is no way to ask for the best server of a single group. A caller who has no standard group or no preferred location has to pass something anyway. Passing 0 gives "groupId=5&groupId=0" or "groupId=5&locationId=0". The endpoint probably treats these as real filters, so they either narrow the result wrongly or match nothing. A lookup that matches nothing comes back as an empty array, and `FirstOrDefault` turns that into a null response, as if no server existed.

One option is a new public method for a group-only lookup. But that method would have to go through `IBestServerApi`, which lives elsewhere, and callers would have to pick between methods. A smaller change that fits the existing methods is to give non-positive ids a meaning. Ids from the service are positive, so zero or less can safely mean "none". Each method then picks between two query strings before calling the shared `GetServer`. Token handling, the request, status checks and deserialization stay exactly as they are in that private method.

Some examples show the behaviour. `GetBestServerByGroupAsync(5, 2)` still sends "groupId=5&groupId=2". `GetBestServerByGroupAsync(5, 0)` sends "groupId=5&groupId=0" today and will send just "groupId=5". `GetBestServerByLocationAsync(5, -1)` changes from "groupId=5&locationId=-1" to "groupId=5", and `GetBestServerByLocationAsync(5, 7)` stays "groupId=5&locationId=7". The first id, `groupId`, is not checked. A non-positive group is still passed through as today, because these lookups have no meaning without a group. `GetBestServerAsync` by server id is also left alone.

The comment above the group query describes how the key is repeated. It needs a sentence about the zero case, or it would suggest both groups are always sent. Tests should check the exact query string the message handler gets for a positive second id, for zero and for a negative value, in both methods. They should also check that callers passing positive ids see no change. It still has to be confirmed that the endpoint accepts a single `groupId` with no other filter, which it probably does, since the same key is already repeated to carry two values.

@@ -45,12 +45,24 @@
     public Task<BestServerResponse?> GetBestServerByGroupAsync(int groupId, int standardGroupId, CancellationToken token)
     {
         // The groupId key is repeated to send both groups. For example, groupId 5 with standard
-        // group 2 gives "groupId=5&groupId=2".
+        // group 2 gives "groupId=5&groupId=2". A standard group id of zero or less means no
+        // standard group, so groupId 5 with standard group 0 gives only "groupId=5".
+        if (standardGroupId <= 0)
+        {
+            return GetServer($"groupId={groupId}", token);
+        }
+
         return GetServer($"groupId={groupId}&groupId={standardGroupId}", token);
     }
 
     public Task<BestServerResponse?> GetBestServerByLocationAsync(int groupId, int locationId, CancellationToken token)
     {
+        // A location id of zero or less means any location, so only the group is sent.
+        if (locationId <= 0)
+        {
+            return GetServer($"groupId={groupId}", token);
+        }
+
         return GetServer($"groupId={groupId}&locationId={locationId}", token);
     }
 
